The embedded Python conversion script is one flat run of statements. Loading a safetensors file, loading a pickle, changing precision and writing the result all share the same top-level variables, and the two precision names are tested twice in a row. The "as is" choice is also spelled out separately in the precision list and in the default of `ConvertAsync`. Untangle this so each step can be read and changed alone and each of these facts is stated once. Converted files, accepted values and the default must stay as they are; only Python's traceback text for unexpected errors may differ.

The script does three jobs: it gets a dictionary of tensors from the source, it changes their floating-point type if asked, and it writes them to the target. Today all three sit at the top level, separated only by `if` and `else` on file extensions and on the precision. To see what the writer depends on I have to check every name that was assigned above it, because nothing marks where one job ends.

Reused names make that harder. `header` is first the parsed JSON of the source and later the dictionary being built for the target. `dtype` is the stored type of one tensor inside the reading loop and then the target type in the precision step. `tensors` is filled in a loop on one path, built by a comprehension on the other, and then replaced when the precision changes. None of this is wrong today, but an assignment moved by a few lines could silently pick up a leftover value.

The precision step also knows its names twice. It asks whether `precision` is in `("fp16", "fp32")`, and the next line asks whether it equals `"fp16"`, treating anything else as `torch.float32`. A third precision would have to go into the tuple and into the conditional; if only the tuple were extended, the new name would quietly produce float32. A small table from name to torch type removes that trap, since membership and meaning then come from the same place.

On the C# side the same kind of repetition exists for the neutral choice. `Precisions` begins with the literal "as is", and `ConvertAsync` repeats the literal as its default argument. A private constant serves both. It can stand as the default of a public method because the compiler stores the value, not the name, so the signature keeps its meaning for callers. The model card fills a combo box from `Precisions` with the first entry selected and passes the choice on, so both the order and the texts have to stay exactly as they are.

For the script I choose plain functions: one reader for each source format, one function for the precision, and one writer for safetensors. The bodies of the present branches already have the indentation of a function body, so most of the reading and writing code can stay where it is under a new heading. I keep `source` and `target` as parameter names for the same reason. Saving a pickle remains a single `torch.save` call, and wrapping that would add a name without hiding anything.

I considered splitting the script into several C# strings, or into separate scripts for each direction. Either would need the type table in more than one piece or some assembly of text before the run, which is worse than what is there. Classes for the formats would be too much for two readers and one writer. One string with functions and a short main part at the end keeps the way it is launched unchanged.

Converting a single tensor to and from raw bytes deserves its own pair of functions, placed next to the type table. Decoding takes a header entry and the data block, slices the bytes, and reshapes; encoding flattens a tensor and returns its bytes. With the two side by side, a reader can check that they mirror each other. The reverse table from torch type to format name also moves up beside `types`, since it is derived from it and has nothing to do with a particular target. It is now built for pickle targets too, at a cost of a few dictionary entries.

Take a source whose header holds one entry with dtype F16, shape [2] and data_offsets [0, 4]. With "fp32" the present lines slice four bytes, build a two-element tensor, convert it to float32 and record data_offsets [0, 8] with dtype F32. The new lines do the same through decoding, the table lookup and encoding, and record the same numbers. With "as is" the tensor is not converted in either form, so the entry keeps F16 and [0, 4].

An I64 tensor in the same file passes through "fp16" untouched both before and after, because the `is_floating_point` test stays in the comprehension. An entry with equal start and end still takes the `torch.empty` path and is then reshaped. A precision the table does not know returns the tensors as they came, just as the present membership test lets it fall through. I keep that leniency deliberately, since refusing unknown names would be a different result and belongs to another discussion.

Errors need a little care. The check on the header length calls `sys.exit` with a message, and that works identically from within a function, so the text stays the same. An uncaught exception, for example a dtype missing from `types`, still ends Python with a failure, but its traceback now lists the function frames and different line numbers. The documentation of `ConvertAsync` says it throws with Python's output, so that text can reach a user; I accept this as the one outward difference.

There is a modest side benefit in memory. At the top level, `data` keeps the raw tensor bytes of the source referenced until the script ends, even though every non-empty tensor is made from its own `bytearray` copy. Inside the reader the reference ends when the function returns, before the precision change and the writing begin. In the writer, the loop over `blobs` becomes a single `writelines` call, which writes the same bytes in the same order, after the length and the header text.

A test should pin the outcome, not the structure. It would write a small safetensors file with an F16 tensor, an I64 tensor and an empty one, convert it to a pickle and back with "as is", and compare names, shapes, types and bytes. A second case would convert to "fp32" and check that only the floating-point entry changes type and that the offsets follow. Both need a Python with torch, which the existing tests already look up through `FindPythonWithTorchAsync`, so they probably fit beside those.

@@ -16,19 +16,36 @@
     /// <summary>
     /// Target precisions: "as is" keeps each tensor's type.
     /// </summary>
-    public static readonly string[] Precisions = ["as is", "fp16", "fp32"];
+    public static readonly string[] Precisions = [AsIs, "fp16", "fp32"];
+
+    private const string AsIs = "as is";
 
     private static readonly string[] PythonCandidates = ["python3", "/usr/bin/python3", "python"];
 
     private static readonly Lazy<Task<string?>> Python = new(FindPythonAsync);
 
+    /// <summary>
+    /// The conversion, run with the source, the target and the precision as arguments: each step is a
+    /// function, and the last lines put them together.
+    /// </summary>
     private const string Script = """
         import json, os, struct, sys, torch
         types = {"F64": torch.float64, "F32": torch.float32, "F16": torch.float16, "BF16": torch.bfloat16,
                  "I64": torch.int64, "I32": torch.int32, "I16": torch.int16, "I8": torch.int8,
                  "U8": torch.uint8, "BOOL": torch.bool}
-        source, target, precision = sys.argv[1:4]
-        if source.endswith(".safetensors"):
+        names = {v: k for k, v in types.items()}
+        precisions = {"fp16": torch.float16, "fp32": torch.float32}
+
+        def decode_tensor(info, data):
+            start, end = info["data_offsets"]
+            dtype = types[info["dtype"]]
+            flat = torch.frombuffer(bytearray(data[start:end]), dtype=dtype) if end > start else torch.empty(0, dtype=dtype)
+            return flat.reshape(info["shape"])
+
+        def encode_tensor(t):
+            return t.contiguous().reshape(-1).view(torch.uint8).numpy().tobytes()
+
+        def read_safetensors(source):
             with open(source, "rb") as f:
                 length = struct.unpack("<Q", f.read(8))[0]
                 if length > os.path.getsize(source):
@@ -36,24 +53,23 @@
                 header = json.loads(f.read(length))
                 data = f.read()
             header.pop("__metadata__", None)
-            tensors = {}
-            for name, info in header.items():
-                start, end = info["data_offsets"]
-                dtype = types[info["dtype"]]
-                flat = torch.frombuffer(bytearray(data[start:end]), dtype=dtype) if end > start else torch.empty(0, dtype=dtype)
-                tensors[name] = flat.reshape(info["shape"])
-        else:
+            return {name: decode_tensor(info, data) for name, info in header.items()}
+
+        def read_pickle(source):
             loaded = torch.load(source, map_location="cpu")
             loaded = loaded.get("state_dict", loaded)
-            tensors = {k: v for k, v in loaded.items() if isinstance(v, torch.Tensor)}
-        if precision in ("fp16", "fp32"):
-            dtype = torch.float16 if precision == "fp16" else torch.float32
-            tensors = {k: v.to(dtype) if v.is_floating_point() else v for k, v in tensors.items()}
-        if target.endswith(".safetensors"):
-            names = {v: k for k, v in types.items()}
+            return {k: v for k, v in loaded.items() if isinstance(v, torch.Tensor)}
+
+        def convert(tensors, precision):
+            if precision not in precisions:
+                return tensors
+            dtype = precisions[precision]
+            return {k: v.to(dtype) if v.is_floating_point() else v for k, v in tensors.items()}
+
+        def write_safetensors(tensors, target):
             header, blobs, offset = {}, [], 0
             for name, t in tensors.items():
-                blob = t.contiguous().reshape(-1).view(torch.uint8).numpy().tobytes()
+                blob = encode_tensor(t)
                 header[name] = {"dtype": names[t.dtype], "shape": list(t.shape), "data_offsets": [offset, offset + len(blob)]}
                 blobs.append(blob)
                 offset += len(blob)
@@ -62,8 +78,13 @@
             with open(target, "wb") as f:
                 f.write(struct.pack("<Q", len(text)))
                 f.write(text)
-                for blob in blobs:
-                    f.write(blob)
+                f.writelines(blobs)
+
+        source, target, precision = sys.argv[1:4]
+        tensors = read_safetensors(source) if source.endswith(".safetensors") else read_pickle(source)
+        tensors = convert(tensors, precision)
+        if target.endswith(".safetensors"):
+            write_safetensors(tensors, target)
         else:
             torch.save(tensors, target)
         """;
@@ -99,7 +120,7 @@
     /// Writes the model as the target file (its extension names the format); a failed conversion
     /// leaves no target and throws with Python's output.
     /// </summary>
-    public static async Task ConvertAsync(string source, string target, string precision = "as is")
+    public static async Task ConvertAsync(string source, string target, string precision = AsIs)
     {
         var python = await FindPythonWithTorchAsync().ConfigureAwait(false)
             ?? throw new ProcessException("No Python with PyTorch was found (Debian: apt-get install python3-torch)");
